Parts changes on the tutorial avatar preview are lost or break other steps when they arrive while the preview is busy. A second AddParts during a load swallows the first caller's callback, and a parts call during a save or reload knocks that step off course. Parts calls made while busy should wait and then take effect in the order made, each callback belonging only to its own request. UpdateParts may still join a running parts load. IsEndLoadAvatar should report false while changes wait, and BackToCommitGroup should discard waiting changes without running their callbacks.

The preview is a state machine with a single state field, and AddParts, UpdateParts and RemoveParts all write that field without looking at what it holds. They touch avatarObj, set LoadParts or RemoveParts, and open the loading window. From Playing that is right. From anywhere else it replaces whatever step was in progress, and nothing remembers that the step still had work to do.

The most direct loss is in AddParts. It keeps one category, one id and one callback in lastLoadPartsCategory, lastLoadPartsId and callbackLoadEnd. Take AddParts for Accessories with id 10 and a callback first, followed before loading ends by id 20 and a callback second. The present lines leave the id at 20 and the callback at second. When loading finishes, FindPartsInfo looks for 20, second runs, and first never hears anything.

The other loss is of whole steps. The header describes SaveAvatarInfo and ReloadAvatar as moving state into a waiting or loading state, with a matching handler that brings it back to Playing. If UpdateParts is called with a delay of 0.5 and a save begins within that half second, the coroutine comes back with delay 0 and sets LoadParts over the save's state. The save's handler then probably never runs again, so whatever it does on success is skipped. A reload followed at once by UpdateParts has the same shape: the rebuild is abandoned and the update goes to an avatar already being thrown away.

I want such calls to wait. Ignoring them outside Playing would be shorter, but the menu calls UpdateParts after its HasSameParts check and gets no return value, so a dropped choice would vanish silently. Making every caller test IsPlayingState first pushes the problem outward and does nothing for the delayed coroutine, which fires whenever its time comes. The state machine knows when it is free, so the waiting belongs here.

Each of the three methods wraps its existing body in an action and hands it to RequestParts, which appends it to waitingParts and tries to start the front of the list. From Playing with nothing waiting, the action runs inside the same call, so the log text, the call on avatarObj, the state change and the window come in the order they do now. Keeping the bodies as actions also avoids a request record with separate fields for category, id, position, parts and two kinds of callback.

One kind of overlap is harmless today and I want to keep it. Two UpdateParts calls in one frame both reach the avatar and load together, and an update carries no callback that could be overwritten. So an update may start in LoadParts as well as in Playing, provided nothing is ahead of it. An add or a removal needs Playing. The starting loop stops at the first request that cannot run, so an update never overtakes an earlier add or removal.

Waiting requests need a place to be picked up, and the end of Update is the simplest. Whichever case has just returned state to Playing, the check after the switch sees it in the same frame, with no need for a call in every handler. In the example above, id 10 loads, first receives its PartsInfo, and the add for id 20 then starts with its own recorded id and callback, and second runs when that load ends.

That pick-up must respect callbackPlaying. If a stored callback is due, starting more parts would push it back behind another load, and a callback that ends the view should win over parts that were merely waiting. So Update leaves the list alone while callbackPlaying is set. Once it has run and been cleared, the list moves on if state is still Playing. If the view has reached End, nothing starts, which also means a late delayed update can no longer pull the preview out of End.

The completion code has a related flaw that I have to deal with here. UpdateLoadParts invokes callbackLoadEnd and only afterwards sets it to null and resets the category and id. If the callback itself calls AddParts, the new callback and values are recorded and then wiped as soon as the outer call returns. Copying the callback to a local and clearing the fields before invoking it fixes this, and UpdateRemoveParts needs the same order for callbackRemoveEnd.

There is also the case where FindPartsInfo returns null. At present the callback is not called but stays stored, while the recorded values become None and -1. That leaves one request's callback sitting in the field when the next load finishes, which contradicts the idea that a callback belongs to its own request. I drop it in that case. It still is not called, as now.

BackToCommitGroup needs a decision. It restores the saved info and reloads, which means discarding edits. Today a part requested before it has already gone to the avatar and is presumably undone with the rest. A waiting part would instead survive and be put on the restored avatar, so I clear the list before restoring. Those requests' callbacks do not run, since their parts are never equipped. A plain ReloadAvatar keeps the list, because it rebuilds the avatar without throwing edits away.

IsEndLoadAvatar has to follow too. The menu uses it to ask whether the avatar is ready, and with a waiting part avatarObj.IsLoadDone() can be true while a requested part is not yet on. It therefore answers false while anything waits. In End nothing will ever start, so the list is disregarded there; otherwise a caller polling it could wait forever.

Some details of timing matter. UpdateParts still clears IsNew and copies the PartsInfo when called with no delay, so later changes to the caller's object do not leak into a waiting request. RemoveParts passes the caller's instance on as before; after a reload the avatar probably matches it by content and not by reference, which is worth checking in RemovePartsByInfo. A call made before an avatar exists used to fail on the null avatarObj and now waits for Playing. HasSameParts probably answers from the avatar alone, so choosing a waiting part again may queue it twice, which costs a repeated load and leaves the same result.

Tests should pin down two adds in a row with both callbacks receiving their own part, an add issued from inside an add callback, and a removal followed by an update, which must wait until the removal's callback has run. They should also cover a parts call during a save, where the save completes and its callback precedes the part, two updates in one frame starting immediately, BackToCommitGroup emptying the list, and IsEndLoadAvatar staying false until the last waiting part is loaded.

@@ -4,7 +4,9 @@
  * then sets Start; Update then requests tutorial parts info from AvatarApi, waits for it, waits
  * for the edit data's sex to differ from currentSex, builds and loads the AvatarObject, fades in
  * and reaches Playing. Public calls such as AddParts, UpdateParts, RemoveParts, SaveAvatarInfo and
- * ReloadAvatar move state into a loading or waiting state and open the loading window. The
+ * ReloadAvatar move state into a loading or waiting state and open the loading window. AddParts,
+ * UpdateParts and RemoveParts called while another step is running wait in order and do so once
+ * that step is over. The
  * matching Update handler returns to Playing once the avatar or API finishes, then runs the stored
  * one-shot callback. Callers poll IsEndView and GetExit, then call Destroy, which also clears the
  * static instance set in Start.
@@ -93,9 +95,20 @@
 
     /// <summary>
     /// One-shot callback stored by AddParts. UpdateLoadParts calls it with the PartsInfo found for
-    /// lastLoadPartsCategory and lastLoadPartsId, then clears it.
+    /// lastLoadPartsCategory and lastLoadPartsId, having cleared it first.
     /// </summary>
     private System.Action<AvatarInfo.PartsInfo> callbackLoadEnd; // ロードエンドのコールバック
+
+    /// <summary>
+    /// One AddParts, UpdateParts or RemoveParts call, kept until state allows it to start.
+    /// </summary>
+    private class PartsRequest
+    {
+        public bool canJoinLoad; // パーツロード中でも開始できるかどうか
+        public System.Action start; // 開始処理
+    }
+
+    private List<PartsRequest> waitingParts = new List<PartsRequest>(); // 開始待ちのパーツ操作
 
     private System.Action callbackRemoveEnd; // 取り外しエンドのコールバック
 
@@ -138,7 +151,7 @@
     private AvatarApi api;
 
     /// <summary>
-    /// Recorded by AddParts and reset to None and -1 once UpdateLoadParts has handled the callback.
+    /// Recorded by AddParts and reset to None and -1 when UpdateLoadParts takes up the callback.
     /// </summary>
     private AvatarInfo.PartsCategory lastLoadPartsCategory = AvatarInfo.PartsCategory.None; // 最後にロードしたパーツのカテゴリ
     private int lastLoadPartsId = -1; // 最後にロードしたパーツのID
@@ -335,18 +348,21 @@
     // アバターにパーツを装着する
     public void AddParts( AvatarInfo.PartsCategory category, int partsId, AvatarInfo.AttachPosition overridePosition = AvatarInfo.AttachPosition.None, System.Action<AvatarInfo.PartsInfo> callbackEnd = null )
     {
-        // avatarObj is used without a null check, so this needs CreateAvatar to have run. A second
-        // call before loading ends overwrites the recorded category, id and callback.
-        SetLog( "AddParts" );
-
-        lastLoadPartsCategory = category;
-        lastLoadPartsId = partsId;
-        callbackLoadEnd = callbackEnd;
-
-        // 新たに追加
-        avatarObj.AddPartsWithLoad(category, partsId, overridePosition);
-        state = State.LoadParts;
-        OpenLoadingEquip();
+        // Only one category, id and callback can be recorded at a time, so this never joins a load
+        // that is already running.
+        RequestParts( false, () =>
+        {
+            SetLog( "AddParts" );
+
+            lastLoadPartsCategory = category;
+            lastLoadPartsId = partsId;
+            callbackLoadEnd = callbackEnd;
+
+            // 新たに追加
+            avatarObj.AddPartsWithLoad(category, partsId, overridePosition);
+            state = State.LoadParts;
+            OpenLoadingEquip();
+        } );
     }
     
     // アバター情報内に同じパーツ情報があるかどうか
@@ -380,15 +396,13 @@
     public void UpdateParts( AvatarInfo.PartsInfo partsInfo, float delay = 0f )
     {
         // A positive delay reruns this method after that many seconds through a coroutine with
-        // delay 0; a delay of zero or less applies at once.
+        // delay 0; a delay of zero or less is requested at once.
         if (delay > 0f)
         {
             StartCoroutine(UpdatePartsDelay(partsInfo, delay));
         }
         else
         {
-            SetLog("Start Update Parts");
-
             // IsNew is cleared on the caller's object, but avatarObj receives a newly constructed
             // PartsInfo built from it rather than the caller's instance.
             partsInfo.IsNew = false;
@@ -396,10 +410,15 @@
             // データコピー作成
             AvatarInfo.PartsInfo dummyParts = new AvatarInfo.PartsInfo(partsInfo);
 
-            avatarObj.UpdateParts(dummyParts);
-
-            state = State.LoadParts;
-            OpenLoadingEquip();
+            // There is no callback to overwrite, so an update may join a running parts load.
+            RequestParts( true, () =>
+            {
+                SetLog("Start Update Parts");
+                avatarObj.UpdateParts(dummyParts);
+
+                state = State.LoadParts;
+                OpenLoadingEquip();
+            } );
         }
     }
 
@@ -416,14 +435,51 @@
     // アバターにパーツを取り外す
     public void RemoveParts( AvatarInfo.PartsInfo partsInfo, System.Action callbackEnd = null )
     {
-        // Loading finishes in UpdateRemoveParts, which calls this callback once and clears it.
-        callbackRemoveEnd = callbackEnd;
-
-        // アバターからもパーツを取り外す
-        avatarObj.RemovePartsByInfo(partsInfo);
-
-        state = State.RemoveParts;
-        OpenLoadingEquip();
+        RequestParts( false, () =>
+        {
+            // Loading finishes in UpdateRemoveParts, which clears this callback and calls it once.
+            callbackRemoveEnd = callbackEnd;
+
+            // アバターからもパーツを取り外す
+            avatarObj.RemovePartsByInfo(partsInfo);
+
+            state = State.RemoveParts;
+            OpenLoadingEquip();
+        } );
+    }
+
+    // パーツ操作の受付
+    private void RequestParts( bool canJoinLoad, System.Action start )
+    {
+        PartsRequest request = new PartsRequest();
+        request.canJoinLoad = canJoinLoad;
+        request.start = start;
+        waitingParts.Add( request );
+
+        // In Playing with nothing ahead of it, the request starts within this call.
+        StartWaitingParts();
+    }
+
+    // 開始待ちのパーツ操作を順番に開始する
+    private void StartWaitingParts()
+    {
+        // Stops at the first request that cannot start yet, so requests never overtake each other.
+        while ( waitingParts.Count > 0 && CanStartParts( waitingParts[0] ) )
+        {
+            PartsRequest request = waitingParts[0];
+            waitingParts.RemoveAt( 0 );
+            request.start();
+        }
+    }
+
+    // パーツ操作を今開始できる状態かどうか
+    private bool CanStartParts( PartsRequest request )
+    {
+        if ( state == State.LoadParts )
+        {
+            return request.canJoinLoad;
+        }
+        return state == State.Playing;
     }
 
     // アバターを戻す
@@ -500,6 +556,8 @@
     {
         // Restores the saved info for the current EditGroup before rebuilding. The callback is
         // stored after the reload starts, so it fires once state is back in Playing.
+        // Parts still waiting belong to the edits being discarded, so they are dropped unstarted.
+        waitingParts.Clear();
         AvatarEquipData.BackToCommitAvatarInfo( AvatarEquipData.EditGroup );
         ReloadAvatar( false );
         callbackPlaying = callbackEnd;
@@ -668,7 +726,9 @@
     // アバターのロードが完了したかどうか
     public bool IsEndLoadAvatar()
     {
-        if ( avatarObj != null && avatarObj.IsLoadDone() )
+        // Waiting parts count as unfinished, except in End, where nothing starts any more.
+        bool isWaiting = waitingParts.Count > 0 && state != State.End;
+        if ( avatarObj != null && avatarObj.IsLoadDone() && isWaiting == false )
         {
             return true;
         }
@@ -1021,6 +1081,13 @@
             UpdateWaitCloseErrorWindow();
             break;
         }
+
+        // Whichever step has just returned to Playing, waiting parts start here. A stored
+        // callbackPlaying goes first, because it may end the view.
+        if ( callbackPlaying == null )
+        {
+            StartWaitingParts();
+        }
     }
 
     // ウエイト
@@ -1117,17 +1184,19 @@
 
             if ( callbackLoadEnd != null )
             {
-                // Only the first match is passed. When nothing is found, the callback is not
-                // called and stays stored, while the recorded category and id are still reset.
+                // Only the first match is passed. When nothing is found, the callback is dropped
+                // without being called. Everything recorded is cleared before the call, so the
+                // callback may use AddParts with a callback of its own.
                 AvatarInfo.PartsInfo[] partsInfo = avatarInfo.FindPartsInfo(lastLoadPartsCategory, lastLoadPartsId );
+                System.Action<AvatarInfo.PartsInfo> callback = callbackLoadEnd;
+                callbackLoadEnd = null;
+                lastLoadPartsCategory = AvatarInfo.PartsCategory.None;
+                lastLoadPartsId = -1;
+
                 if ( partsInfo != null )
                 {
-                    callbackLoadEnd( partsInfo[0] );
-                    callbackLoadEnd = null;
+                    callback( partsInfo[0] );
                 }
-
-                lastLoadPartsCategory = AvatarInfo.PartsCategory.None;
-                lastLoadPartsId = -1;
             }
         }
     }
@@ -1149,8 +1218,10 @@
 
             if ( callbackRemoveEnd != null )
             {
-                callbackRemoveEnd();
+                // Cleared first, so the callback may use RemoveParts with a callback of its own.
+                System.Action callback = callbackRemoveEnd;
                 callbackRemoveEnd = null;
+                callback();
             }
         }
     }
